Serial numbers in a label can only be reset at the start of a day, week, calendar month or calendar year. Many sites number their lots by business year, for example one that starts in April. Others restart the count every quarter. Today a yearly reset always happens on 1 January. A quarterly rule is not recognised at all, so such a counter simply never resets. Numbering should also be able to reset per quarter. The start month of the year, for both the yearly and the quarterly reset, should be configurable. Existing callers must keep today's calendar-year behaviour.

SetAllNumberingReset_Data walks every numbered part and splits each entry's ResetNum into a type and a last print date. It resets the number range when GetResetPeriod gives different period starts for the stored date and for today. GetResetPeriod knows "W", "M", "Y" and "D". "Y" is hard-wired to `new DateTime(dt.Year, 1, 1)`. Any other letter returns DateTime.MinValue for both dates, so the periods never differ. That is the whole cause: the year boundary is fixed at January, and there is no quarter at all.

Take ResetNum "Y,2024/03/31" printed on 2024/04/01 at a site whose year starts in April. Under the present lines both dates map to 2024/01/01, so nothing resets. The number carries on from March. "Q,2024/03/31" on the same day maps both to MinValue, so it never resets either. The stored date is still rewritten to "Q,2024/04/01" on every call.

I want one optional argument on SetAllNumberingReset_Data for the first month of the business year, defaulting to 1. Because it is optional, every existing call with three arguments still compiles and keeps calendar-year behaviour. The value goes to GetResetPeriod, which is private, so widening its signature is safe. I considered encoding the start month inside ResetNum, for example "Y4,date". That would change the stored setting that saved label files rely on, and it would make the uppercase type comparison messier. A caller-supplied setting fits better: it is a property of the site's calendar, not of one numbering entry, just like iWeekStart.

For "Q" and "Y" I compute how many months the date lies after the start of its business year. I use the same double-modulo trick as the week case, because C# % can be negative: ((dt.Month - iYearStart) % 12 + 12) % 12, which is between 0 and 11. For a quarter I keep only that count modulo 3. I then step back by that many months through a month index (year × 12 + month − 1). Stepping back past January lowers the year without a separate branch. With iYearStart 4 and 2024/03/15, the offset is 11. The year period is index 24279, which gives 2023/04/01. The quarter offset is 2, giving 2024/01/01. With iYearStart 1 the offset is month − 1, so "Y" yields year/01/01, exactly what the present line returns. Default behaviour is therefore unchanged, and "M", "W" and "D" are untouched.

Edge cases come next. A start month outside 1 to 12 would give the offsets of some other start month, for example 0 acting as December. I clamp it back to 1 right after the date parse, so a bad setting degrades to the calendar year instead of silently counting from another month. The stored date comes from ParseExact "yyyy/MM/dd", so "0001/01/05" is technically accepted. With an April start, stepping back nine months would reach year 0, which DateTime rejects. I floor the month index at 12, which is 0001/01/01, to keep the function total. Comparing two such early dates stays consistent, which is all the reset test needs. The uppercase conversion already in the loop means "q" works like "Q".

Besides the two methods, the class summary lists the reset letters as "D" "W" "M" "Y". That would become false, so it gains "Q" and a note that Q and Y count from the year's start month. The method header's description and parameter list gain the quarter and the new argument. The GetResetPeriod summary changes the same way. The unknown-type comment in GetResetPeriod stays true, because "Q" is now known.

What a test should pin down: with the default argument, "Y" gives the same period start as before for every month. With iYearStart 4, 2024/03/31 and 2024/04/01 fall into different years and different quarters, while 2024/04/01 and 2024/06/30 share a quarter. "Q" with iYearStart 1 resets between 2024/03/31 and 2024/04/01 but not between 2024/02/01 and 2024/03/01. Values 0 and 13 behave like 1.

Some settings screen or print path probably calls SetAllNumberingReset_Data and will have to supply the start month from options. That still has to be checked and wired separately. Until then the default keeps every label printing exactly as today.

@@ -23,7 +23,8 @@
     /// クラス名    : clsPartsListFunc
     /// クラス概要  : 部品リストの共通処理
     /// 注意事項    : 日付入力の部品は DispData が日付の書式 (DateTime の書式文字列)。
-    ///               連番のリセット条件 ResetNum は "D"(日) "W"(週) "M"(月) "Y"(年) の後に ",前回の印刷日" が付く
+    ///               連番のリセット条件 ResetNum は "D"(日) "W"(週) "M"(月) "Q"(四半期) "Y"(年) の後に ",前回の印刷日" が付く
+    ///               "Q" と "Y" は年度の始まりの月 (既定は1月) から数える
     /// </summary>
     internal static class clsPartsListFunc
     {
@@ -374,17 +375,22 @@
 
         // ***********************************************
         // * 関数名    :  clsPartsListFunc.SetAllNumberingReset_Data
-        // * 機能概要  :  リセット条件 (日・週・月・年) の期間が前回の印刷日から変わった連番を最小値に戻す
+        // * 機能概要  :  リセット条件 (日・週・月・四半期・年) の期間が前回の印刷日から変わった連番を最小値に戻す
         // * パラメータ説明
         // *   sDate      [I] : 印刷日 (ToShortDateString)
         // *   iWeekStart [I] : 週の始まり (0:日曜)
-        // ***********************************************
-        public static void SetAllNumberingReset_Data(ArrayList PartsData, string sDate, int iWeekStart)
+        // *   iYearStart [I] : 年度の始まりの月 (1～12、既定は1:暦年)。四半期と年に使う
+        // ***********************************************
+        public static void SetAllNumberingReset_Data(ArrayList PartsData, string sDate, int iWeekStart, int iYearStart = 1)
         {
             // If sDate cannot be parsed, nothing changes, including the stored last-print dates.
             DateTime dtNow;
             if (!DateTime.TryParse(sDate, out dtNow))
                 return;
+            // A month outside 1 to 12 falls back to January, so the year and quarter periods stay
+            // on the calendar year instead of throwing.
+            if (iYearStart < 1 || iYearStart > 12)
+                iYearStart = 1;
             foreach (clsParts_Base cParts in PartsData)
             {
                 if (!cParts.Numbering)
@@ -403,7 +409,7 @@
                     // differs from today's. A missing or malformed date skips the reset but is
                     // replaced below, so the rule starts counting from this print.
                     if (arReset.Length > 1 && DateTime.TryParseExact(arReset[1], "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtLast)
-                        && GetResetPeriod(dtLast, sType, iWeekStart) != GetResetPeriod(dtNow, sType, iWeekStart))
+                        && GetResetPeriod(dtLast, sType, iWeekStart, iYearStart) != GetResetPeriod(dtNow, sType, iWeekStart, iYearStart))
                     {
                         // sData passes through each numbering entry in turn, so a part with
                         // several number fields can have several ranges reset.
@@ -423,8 +429,8 @@
             }
         }
 
-        /// <summary>日付が入る期間の始め (D:日 W:週 M:月 Y:年)</summary>
-        private static DateTime GetResetPeriod(DateTime dt, string sType, int iWeekStart)
+        /// <summary>日付が入る期間の始め (D:日 W:週 M:月 Q:四半期 Y:年、Q と Y は iYearStart 月から)</summary>
+        private static DateTime GetResetPeriod(DateTime dt, string sType, int iWeekStart, int iYearStart)
         {
             // C# % can be negative, so the +7 and second %7 keep the offset between 0 and 6.
             // Example with iWeekStart 1 (Monday): Tuesday (2) gives 1 and goes back to Monday;
@@ -433,8 +439,20 @@
                 return dt.Date.AddDays(-(((int)dt.DayOfWeek - iWeekStart) % 7 + 7) % 7);
             if (sType == "M")
                 return new DateTime(dt.Year, dt.Month, 1);
-            if (sType == "Y")
-                return new DateTime(dt.Year, 1, 1);
+            if (sType == "Q" || sType == "Y")
+            {
+                // Months since the start of the business year, 0 to 11, using the same +12 and
+                // second %12 as the week offset. Example with iYearStart 4: March gives
+                // (3-4)%12 = -1, then 11, so 2024/03/15 belongs to the year starting 2023/04/01
+                // and to the quarter starting 2024/01/01. With iYearStart 1, "Y" is January 1.
+                int iMonths = ((dt.Month - iYearStart) % 12 + 12) % 12;
+                if (sType == "Q")
+                    iMonths %= 3;
+                // Counted as a month index so that stepping back across January lowers the year.
+                // The Math.Max keeps year 1 dates from reaching year 0, which DateTime rejects.
+                int iIndex = Math.Max(dt.Year * 12 + dt.Month - 1 - iMonths, 12);
+                return new DateTime(iIndex / 12, iIndex % 12 + 1, 1);
+            }
             // An unknown type gives MinValue for both dates, so the periods never differ and no
             // reset occurs.
             return sType == "D" ? dt.Date : DateTime.MinValue;
